The pizza spawner schedules its throws with name-based Invoke calls and tracks them only through a counter it bumps by hand. The spawner has no record of what is actually pending or when it is due. The top-up loop also compares against a bound that shrinks as it schedules, so a shortfall is filled over several frames instead of all at once. A shortfall of 4 gets 2, then 1, then 1. The spawner should own its schedule of pending throws, with exact due times and an exact count. Each shortfall should be scheduled in full in the frame it is seen.

The spawner's job is to keep the number of pizzas near a cap. That cap is startPizzaCount before the game starts and maxPizzaCount after. Every frame, Update drops destroyed pizzas from pizzasInGame and then works out how many more are needed. For each missing pizza it calls Invoke("SpawnPizza", Random.Range(minDelay, maxDelay)) and increments pizzasInQueue. When an invoke fires, SpawnPizza(Vector2) decrements pizzasInQueue between instantiating and throwing. SpawnFirstPizza does the same scheduling by hand. The only record of pending work is an integer that three separate places keep in step.

That arrangement has two weaknesses. First, the schedule lives inside the engine's invoke machinery and is keyed by a method name string. The spawner cannot see when anything is due, cannot reorder or drop a single entry, and depends on the counter never drifting from the real number of pending invokes. The string also names a method that has an overload, SpawnPizza(Vector2). Calls by name sit awkwardly with that.

Second, the top-up loop re-evaluates maxPizzas - (pizzasInGame.Count + pizzasInQueue) on every pass while pizzasInQueue grows inside the same loop. The existing comment traces it. With a cap of 4 and nothing in play, i=0 compares against 4, i=1 against 3, and i=2 against 2, which stops the loop. Two pizzas are scheduled this frame, one the next frame, and one the frame after. The comment documents the quirk rather than defends it. The effect is that part of a shortfall is scheduled a frame or two later than the rest, each time the cap rises or several pizzas disappear together.

My plan is to keep the pending throws as data owned by the spawner: a List<float> of due times in Time.time, kept in ascending order. Scheduling means computing Time.time + Random.Range(minDelay, maxDelay) and inserting it in order. Each frame, Update takes every entry at the front whose time is at or before Time.time, removes it, and calls the parameterless SpawnPizza. That method keeps choosing a random point in spawnArea's bounds exactly as it does now. The queued count becomes the list's Count, exposed through a small private property. There is then nothing to increment or decrement by hand, and the decrement in SpawnPizza(Vector2) goes away. The count is right by construction.

The code suggests another route: keep Invoke and just hoist the deficit into a local before the loop. That fixes the 2-1-1 staggering but leaves the rest as it is. The schedule would still sit out of the spawner's reach and the counter would still be kept by hand. Coroutines are a second option, but they hide the due times just as well and add an iterator per pizza. A sorted list of floats is the simplest structure that makes the schedule visible and exact. Sorting lets the per-frame check stop at the first entry that is not yet due. An empty list or one whose front is in the future costs one comparison.

I insert by walking back from the end while the previous entry is later than the new due time. New entries usually carry a delay similar to the ones already queued, so the walk is short. The list length is bounded by the cap anyway. I considered List.BinarySearch, but at these sizes a plain loop is clearer and needs no handling of its complement return value.

With the list in place, the top-up becomes a fixed count. The code computes deficit = maxPizzas - (pizzasInGame.Count + PizzasInQueue) once and then schedules that many, each with its own random delay. With a cap of 4 and nothing in play or queued, the deficit is 4 and all four due times are created in that frame. Today the same state yields 2, then 1, then 1. With a cap of 4, one live pizza and one queued, the deficit is 2 and two are scheduled. The current loop would schedule one this frame (i=0 against 2, then i=1 against 1 stops) and the other a frame later. A negative or zero deficit schedules nothing, as today.

Update has to process due throws as well as schedule new ones, so the order inside it matters. I prune destroyed pizzas first, then throw everything that is due, then compute the deficit. Throwing a due pizza moves it from the pending list into pizzasInGame, so the sum used for the deficit does not change. Doing the throws first keeps both lists current when the cap is checked. An entry scheduled with a zero delay gets a due time equal to the current Time.time. It is thrown on the next frame's Update, because the due check has already run by the time it is inserted.

In the throw path, I remove the entry before calling SpawnPizza rather than after. Today pizzasInQueue is decremented partway through SpawnPizza(Vector2), after Instantiate but before Throw. Nothing between those points reads the counter, so moving the bookkeeping ahead of the call changes no observable state. The throwStrength handoff to Throw is untouched. The comment that traces the example with a spawner at (0,0), a target at (3,4) and Drag 0.2 still holds.

SpawnFirstPizza keeps its public name and meaning. It schedules one throw through the same helper the top-up uses, so the tests that call chef.SpawnFirstPizza() still get one extra pending pizza with a delay drawn from the same range. I initialise the list at its declaration instead of in Awake. SpawnFirstPizza, or anything that reads the queued count, then never meets a null list, whatever order the component is set up in. The scene setup adds the spawner through AddComponent and configures it afterwards, and that keeps working either way.

There is one behavioural difference a caller could notice beyond the fuller scheduling. Due times are now checked in Update, so pending throws are carried out only while the spawner's Update runs. Destroying the spawner's GameObject, as one of the tests does, simply ends the schedule together with the list that holds it. Timing still uses scaled time through Time.time, matching the scaled delays Invoke uses, so pausing via timeScale still delays throws as it does today.

The header comment and the field's doc comment both describe pizzasInQueue being incremented and decremented. They have to say instead that scheduled pizzas are kept as due times that Update works through. The comment in Update that explains the 2-1-1 pattern becomes false, so it is replaced with one that says the deficit is fixed before scheduling. Nothing outside the file referred to pizzasInQueue or to the SpawnPizza invoke name, as far as I can tell. The public surface of Team, ThrowStrength, HasThrowableEquipped, GameObject, SpawnFirstPizza, MarkGameAsStarted and OnPickup stays the same.

A test should pin down a few things. With startPizzaCount 4 and nothing in play, a single Update should leave four pending throws, not two. Because throws only happen once their due time passes, pizzasInGame plus the pending count should never exceed the cap after a frame unless SpawnFirstPizza pushed it over. Once the game is marked as started and the cap rises, the whole difference should appear in the next frame. After roughly maxDelay of game time, the pending count should drop to zero and the live count should reach the cap, with no leftover scheduled throws.

@@ -2,7 +2,8 @@
  * Keeps the pizza count topped up by throwing pizzas from this object toward random points in
  * spawnArea after random delays. The cap is startPizzaCount until the game starts and
  * maxPizzaCount afterwards; the game starts through MarkGameAsStarted or the first reported steal.
- * Pizzas already spawned are counted in pizzasInGame, and scheduled ones in pizzasInQueue.
+ * Pizzas already spawned are counted in pizzasInGame, and scheduled ones are kept as due times in
+ * pendingSpawnTimes, which Update works through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,18 @@
     private bool gameStarted;
     private float throwStrength;
     /// <summary>
-    /// Incremented when a SpawnPizza call is scheduled and decremented when that call runs.
+    /// Times (in Time.time) at which scheduled pizzas are thrown, kept in ascending order. An
+    /// entry is added when a spawn is scheduled and removed when that pizza is thrown.
     /// </summary>
-    private int pizzasInQueue;
+    private List<float> pendingSpawnTimes = new List<float>();
+
+    private int PizzasInQueue
+    {
+        get
+        {
+            return pendingSpawnTimes.Count;
+        }
+    }
 
     public string Team
     {
@@ -63,8 +73,7 @@
 
     public void SpawnFirstPizza()
     {
-        Invoke("SpawnPizza", Random.Range(minDelay, maxDelay));
-        pizzasInQueue++;
+        ScheduleSpawn();
     }
 
     public void MarkGameAsStarted()
@@ -113,14 +122,41 @@
             }
         }
 
+        // Throwing a due pizza moves it from the queue into pizzasInGame, so the total used for
+        // the deficit below is the same either way.
+        SpawnDuePizzas();
+
         int maxPizzas = gameStarted ? maxPizzaCount : startPizzaCount;
 
-        // The bound is re-evaluated as pizzasInQueue grows, so a deficit of 4 schedules 2 this
-        // frame (i=0 vs 4, i=1 vs 3, stop at 2 vs 2), then 1, then 1 on later frames.
-        for (int i = 0; i < maxPizzas - (pizzasInGame.Count + pizzasInQueue); i++)
+        // The deficit is fixed before scheduling, so a deficit of 4 schedules all 4 in this
+        // frame, each with its own random delay.
+        int deficit = maxPizzas - (pizzasInGame.Count + PizzasInQueue);
+        for (int i = 0; i < deficit; i++)
         {
-            Invoke("SpawnPizza", Random.Range(minDelay, maxDelay));
-            pizzasInQueue++;
+            ScheduleSpawn();
+        }
+    }
+
+    private void ScheduleSpawn()
+    {
+        float dueTime = Time.time + Random.Range(minDelay, maxDelay);
+
+        // Keep the list sorted so SpawnDuePizzas only has to look at the front.
+        int index = pendingSpawnTimes.Count;
+        while (index > 0 && pendingSpawnTimes[index - 1] > dueTime)
+        {
+            index--;
+        }
+
+        pendingSpawnTimes.Insert(index, dueTime);
+    }
+
+    private void SpawnDuePizzas()
+    {
+        while (pendingSpawnTimes.Count > 0 && pendingSpawnTimes[0] <= Time.time)
+        {
+            pendingSpawnTimes.RemoveAt(0);
+            SpawnPizza();
         }
     }
 
@@ -141,7 +177,6 @@
         // Read by Throw just below; for example, a spawner at (0,0) with a target at (3,4) and
         // Drag 0.2 gives magnitude 5 and strength 1.
         throwStrength = magnitude * throwable.Drag;
-        pizzasInQueue--;
         throwable.Throw(this, position - (Vector2)transform.position);
         pizzasInGame.Add(throwable);
     }
